Named classes built on a generic dictionary or list, such as one deriving from Dictionary<string, int>, load wrongly when their entries or items carry no usable type name. They should load using the key, value and item types the collection actually holds, so saved data comes back intact.

The dictionary branch takes keyType and valueType from the type's own generic arguments, and only when there are exactly two. The list branch likewise sets elementType from type.GetGenericArguments(). That is right for Dictionary<string, int> or List<GameEvent> themselves, but a class that derives from one of them is usually not generic, so it has no arguments of its own and the declared types stay object. Each child then depends entirely on its type attribute. If that attribute is absent or names a class that no longer exists, the child is read as object, although the collection knows perfectly well what it holds.

Take a class Scores : Dictionary<string, int> and an entry with key "a" and value "5", neither carrying a type attribute. At present IsGenericType is false, so both are read as object, and storing a bare object as the key of a string dictionary should throw an ArgumentException. With the declared types taken from IDictionary<string, int>, the key is read as string and the value as int, giving "a" mapped to 5. In the same way a class EventList : List<GameEvent> passes GameEvent to ReadValue for its items where it passes object now.

I look at the implemented interfaces rather than climbing the base classes for one with the right number of arguments. Counting arguments can mislead: a class Table<A, B> : Dictionary<string, A> has two, yet its keys are strings, not A. The interface states the real types. I run the lookup after the existing assignment so that it wins there, while a generic class that implements no generic collection interface keeps what it gets today.

Dictionary<string, int> implements IDictionary<string, int>, so it resolves to the same types as before, and a Hashtable or ArrayList still ends up with object. A class implementing the same interface for several types is ambiguous; the last one found is used, which I accept as very rare. The comment on the dictionary branch says the types come only from two arguments, so it has to change too. Tests should pin a derived dictionary and a derived list without type attributes, Table<A, B>, and plain generic collections as a control.

@@ -83,12 +83,22 @@
         {
             Type keyType = typeof(object);
             Type valueType = typeof(object);
-            // Key and value types come from the generic arguments only when there are exactly two.
-            // Otherwise each entry relies on its own type attribute.
+            // The class's own generic arguments are only a first guess, used when there are
+            // exactly two.
             if (type.IsGenericType && type.GetGenericArguments().Length == 2)
             {
                 keyType = type.GetGenericArguments()[0];
                 valueType = type.GetGenericArguments()[1];
+            }
+            // IDictionary<,> states the real types, also for a class derived from Dictionary.
+            // Without either, each entry relies on its own type attribute.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IDictionary<,>))
+                {
+                    keyType = implemented.GetGenericArguments()[0];
+                    valueType = implemented.GetGenericArguments()[1];
+                }
             }
             IDictionary dictionary = (IDictionary)result;
             foreach (XmlElement entry in ChildElements(_element, "entry"))
@@ -110,6 +120,14 @@
             if (type.IsGenericType && type.GetGenericArguments().Length == 1)
             {
                 elementType = type.GetGenericArguments()[0];
+            }
+            // IList<> states the real item type, also for a class derived from List.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+                {
+                    elementType = implemented.GetGenericArguments()[0];
+                }
             }
             IList list = (IList)result;
             foreach (XmlElement item in ChildElements(_element, "item"))
